The geometry tests for dissolving and sharp edges only ever see one shape: a floor and a wall meeting at a right angle and facing into the corner. An angle limit that drifted by tens of degrees would still pass, and no sharp edge on an outward fold is expected from this shape. Cover folds in both directions and at angles on either side of the limits, for edge counts, the connected surface under the brush, dissolving and sharp edges. The right-angle cases must stay covered as strictly as today.

The shared shape behind the dissolve and sharp-edge tests is `FloorAndWall`, which takes no arguments. It puts the floor at y = 0 running towards negative z and the wall at z = 0 running up in y, and both normals face into the L. So every test built on it sees a single fold: 90 degrees, concave.

That is a weak input for code whose behaviour is governed by angles. `SharpEdgeTable.Build` is called with 30f, and `MeshDissolveCore.Flood` with 12f and 8f. I read these as limits in degrees, which fits the way the tests use them, though the parameter meanings still have to be checked against their declarations. A 90 degree fold is far beyond all of them. If the sharp-edge limit were applied as 60 instead of 30, the two present rows would give exactly the same counts.

The direction of the fold has a similar hole. The convex-only row expects 0 edges and the concave-only row expects 2. An implementation that never recognised a convex edge at all would satisfy both rows. Only a shape that folds the other way can require a convex edge to be found and a concave-only table to leave it out.

The smallest honest fix is to let the fixture take the fold as a parameter. I define it as the number of degrees the wall's normal turns from the floor's, signed: above zero the wall rises, below zero it drops away. The wall then runs from the hinge along (0, sin, cos) of that angle, while the floor keeps running along `Vector3.back`. With the existing reversed winding for the wall, its normal comes out as (0, cos, -sin).

Checking this by value: at 90 the run direction is (0, 1, 0) and the normal is (0, 0, -1), which is today's wall. At 0 the run is (0, 0, 1) and the normal is +y, so the two grids form one flat sheet. At -90 the run is (0, -1, 0) and the normal is +z, like the top and the side of a box. The index pattern needs no branch on the sign, because the winding turns with the wall.

The alternative would be a second fixture for the convex case, or hand-written vertex lists for each angle. That would repeat the cell loop and leave the in-between angles uncovered. Keeping one fixture with one parameter also means the tests agree on triangle numbering: 0 to 7 is always the floor and 8 to 15 always the wall, so the dissolve seeds 0 and 8 stay right.

There is a floating-point detail to mind. At 90 degrees the cosine in single precision is about -4e-8 rather than zero, so a wall corner that is at (1, 1, 0) today lands at (1, 1, -4e-8). That is far inside the 1e-4 weld distance passed to the dissolve and sharp-edge code, and inside the four decimals of the z check. Every cell computes a shared corner from the same integers, so duplicates agree exactly. Building the point as an x position plus a multiple of the run also turns a negative zero at the hinge into a plain zero, which matters if some welding compares bits.

Before trusting angle results, I want proof that the hinge is really joined at every fold, because an unwelded hinge would also stop a flood and look like a working limit. The adjacency counts give that. The 32 cell corners must weld to 3 times 5, or 15 vertices. The outline is 2 times (2 + 4), or 12 open edges, and no edge may be non-manifold. The 16 triangles have 48 sides, so 36 of them must have a neighbour. None of these numbers depends on the angle, and an open hinge would raise both the vertex and the open-edge count.

For the surface under the brush I put the fold on its own object with a collider and cast a ray down onto the floor at (0.7, -0.6) in x and z, away from the cell's diagonal. With a crease angle of 30 and a cone of 89, a 20 degree fold should be crossed, giving 16 triangles, and a 40 degree fold should stop the flood at 8 by crease. With a crease of 60 and a cone of 30, the same 40 degree fold should stop at 8 by cone. Each case runs in both directions, and the rejection counters are checked so that the right limit gets the credit. A radius of 5 reaches the far end of the wall from that hit.

The dissolve test keeps all its assertions and becomes a theory over 90, -90, 30 and -30. Each grid is flat on its own, so one quad with area 4 is expected at every fold. The refusal text speaks of faces more than 15 degrees away, and 30 degrees is still past that, so the same message should hold. The comment that says the wall turns 90 degrees has to become "at least 30 degrees".

The other side of the flood's limits needs its own case. At 5, -5 and 0 degrees the fold is under both 12 and 8, so a flood from either seed should take all 16 triangles. I stay out of the span between 8 and 12, because which of the two numbers governs a single fold is something I would be guessing at. I also do not assert what outline such a slightly bent region is turned into, since that is a matter of simplification and not of where the flood stops.

For sharp edges the two present rows stay as the 90 degree rows. At -90 the expectations swap: convex-only gives 2 and concave-only gives 0. At 40 and -40 the matching kind must still give 2, and at 20 and -20 a table that accepts both kinds must give 0. With the present lines only 90 exists, so a limit of 60 passes; with the new rows it would give 0 at 40 degrees and fail.

The position check there is also thinner than it looks. It asserts only that the start of each edge has z equal to 0, but on the upright wall every vertex has z equal to 0, so an edge in the middle of the wall would pass. Adding the same check for y pins the edge to the hinge, because the hinge is the only line where both are zero. This strengthens the existing rows as well.

The opening comment lists what the tests cover, so it should say that several of them now run over a fold of a chosen angle. No program code is involved. If one of the new cases fails, the first thing to settle is whether the limit is meant as I read it, and the adjacency counts will already tell whether the fixture itself is sound.

@@ -2,8 +2,10 @@
  * Tests the retopology tool end to end and the mesh tables it builds on. One test clicks four
  * points on a wall loaded in the running program and exports the quad as OBJ. The others build
  * meshes in code and check fan closing and winding, seam welding and edge counts, the surface
- * flood under a crease angle and a cone, dissolving into faces, and sharp-edge detection. Tests
- * without a ProgramRun create their own GameObjects and destroy them with DestroyImmediate.
+ * flood under a crease angle and a cone, dissolving into faces, and sharp-edge detection. The
+ * edge counts, the flood, the dissolve and the sharp edges also run over a floor and a wall that
+ * meet at a chosen angle, folded up or down. Tests without a ProgramRun create their own
+ * GameObjects and destroy them with DestroyImmediate.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,28 @@
         }
 
         [Theory]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        [InlineData(20f)]
+        [InlineData(0f)]
+        public void AdjacencyJoinsTheFloorAndTheWallWhateverTheirAngle(float fold)
+        {
+            var (verts, tris) = FloorAndWall(fold);
+            var adjacency = new MeshAdjacency();
+
+            Assert.True(adjacency.Build(MakeMesh(verts, tris)));
+
+            Assert.Equal(16, adjacency.triangleCount);
+            // The 32 cell corners weld to 3 along the hinge by 5 across it. A hinge left open would
+            // give 3 vertices and 4 open edges more.
+            Assert.Equal(3 * 5, adjacency.weldedVertexCount);
+            Assert.Equal(0, adjacency.nonManifoldEdgeCount);
+            Assert.Equal(2 * (2 + 4), adjacency.openEdgeCount);
+            // Of the 48 triangle sides, all but the 12 on the outline have a neighbour.
+            Assert.Equal(48 - 12, adjacency.neighborCount.Sum());
+        }
+
+        [Theory]
         [InlineData(60f, 89f, 2, "crease")]   // the flood stops at the cube's edges
         [InlineData(120f, 89f, 2, "cone")]    // crosses the edges, but the sides turn too far from the top
         [InlineData(120f, 179f, 12, "")]      // the whole cube: normals are taken on the hit face's side
@@ -160,12 +184,19 @@
             UnityEngine.Object.DestroyImmediate(box);
         }
 
-        /// <summary>An L of two flat 2 x 2 grids of triangles: a floor (y = 0) and a wall (z = 0) meeting at a right angle.</summary>
-        static (Vector3[] verts, int[] tris) FloorAndWall()
+        /// <summary>
+        /// Two flat 2 x 2 grids of triangles, a floor (y = 0) and a wall, hinged along the x axis.
+        /// The fold is how many degrees the wall's normal turns from the floor's: above 0 the wall
+        /// rises into an L (concave), below 0 it drops away like the side of a box (convex).
+        /// </summary>
+        static (Vector3[] verts, int[] tris) FloorAndWall(float fold)
         {
             // Each cell gets four vertices of its own, giving 32 vertices and 16 triangles in all,
-            // with the floor at indices 0 to 7 and the wall at 8 to 15. The floor winding gives a
-            // +y normal and the reversed wall winding a -z normal, so both faces point into the L.
+            // with the floor at triangles 0 to 7 and the wall at 8 to 15. The floor winding gives a
+            // +y normal and the reversed wall winding (0, cos, -sin) of the fold, which is -z at 90
+            // degrees, +z at -90 and +y when the two lie flat.
+            float radians = fold * Mathf.Deg2Rad;
+            Vector3 wallRun = new Vector3(0f, Mathf.Sin(radians), Mathf.Cos(radians));
             var verts = new List<Vector3>();
             var tris = new List<int>();
             for (int part = 0; part < 2; part++)
@@ -176,7 +207,7 @@
                     {
                         int b = verts.Count;
                         foreach (var (di, dj) in new[] { (0, 0), (1, 0), (1, 1), (0, 1) })
-                            verts.Add(part == 0 ? new Vector3(i + di, 0, -(j + dj)) : new Vector3(i + di, j + dj, 0));
+                            verts.Add(new Vector3(i + di, 0, 0) + (part == 0 ? Vector3.back : wallRun) * (j + dj));
                         tris.AddRange(part == 0 ? new[] { b, b + 1, b + 2, b, b + 2, b + 3 } : new[] { b, b + 2, b + 1, b, b + 3, b + 2 });
                     }
                 }
@@ -184,10 +215,42 @@
             return (verts.ToArray(), tris.ToArray());
         }
 
-        [Fact]
-        public void FlatGridsOfTrianglesDissolveIntoOneQuadEach()
-        {
-            var (verts, tris) = FloorAndWall();
+        [Theory]
+        [InlineData(20f, 30f, 89f, 16, "")]        // inside both angles: the flood takes floor and wall
+        [InlineData(-20f, 30f, 89f, 16, "")]
+        [InlineData(40f, 30f, 89f, 8, "crease")]   // the fold is sharper than the crease angle
+        [InlineData(-40f, 30f, 89f, 8, "crease")]
+        [InlineData(40f, 60f, 30f, 8, "cone")]     // the crease lets it through, the cone does not
+        [InlineData(-40f, 60f, 30f, 8, "cone")]
+        public void ConnectedSurfaceCrossesAFoldOnlyInsideBothAngles(float fold, float crease, float cone, int triangles, string stop)
+        {
+            var (verts, tris) = FloorAndWall(fold);
+            Mesh mesh = MakeMesh(verts, tris);
+            var sheet = new GameObject("Fold");
+            sheet.AddComponent<MeshFilter>().sharedMesh = mesh;
+            sheet.AddComponent<MeshCollider>().sharedMesh = mesh;
+            // Straight down onto the floor, off the diagonal of its first cell.
+            Assert.True(sheet.GetComponent<MeshCollider>().Raycast(new Ray(new Vector3(0.7f, 5f, -0.6f), Vector3.down), out RaycastHit hit, 10f));
+            var surface = sheet.AddComponent<SurfaceConnectivity>();
+            surface.creaseAngleDegrees = crease;
+            surface.maxAngleDegrees = cone;
+
+            // The radius reaches past the far end of the wall, so only the angles can stop the flood.
+            Assert.True(surface.Solve(hit, 5f));
+
+            Assert.Equal(triangles, surface.lastResult.Count);
+            Assert.Equal((stop == "crease", stop == "cone"), (surface.lastRejectedByCrease > 0, surface.lastRejectedByCone > 0));
+            UnityEngine.Object.DestroyImmediate(sheet);
+        }
+
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(-90f)]
+        [InlineData(30f)]
+        [InlineData(-30f)]
+        public void FlatGridsOfTrianglesDissolveIntoOneQuadEach(float fold)
+        {
+            var (verts, tris) = FloorAndWall(fold);
             // Welding at 1e-4 joins the cells' duplicated corners, so each grid becomes one
             // connected surface.
             var topology = MeshDissolveCore.BuildTopology(MeshConnectivity.Build(verts, new[] { tris }, 1e-4f, true));
@@ -205,13 +268,32 @@
                 // Area 4 is the 2 x 2 extent of one grid.
                 Assert.Equal(4f, face.area, 3);
             }
-            // The wall touches the floor but turns 90 degrees from it, so it became a face of its own.
+            // The wall touches the floor but turns at least 30 degrees from it, so it became a face
+            // of its own.
             Assert.Equal(2, builder.faces.Count);
             Assert.Equal("faces more than 15 degrees away", builder.lastContinueRefusal);
             builder.ClearAll(builder.transform);
             UnityEngine.Object.DestroyImmediate(builder.gameObject);
         }
 
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        [InlineData(0f)]
+        public void AGentleFoldIsFloodedAsOneSurface(float fold)
+        {
+            var (verts, tris) = FloorAndWall(fold);
+            var topology = MeshDissolveCore.BuildTopology(MeshConnectivity.Build(verts, new[] { tris }, 1e-4f, true));
+
+            // The fold is inside both of the flood's angles, so it runs over the hinge whether it
+            // starts on the floor or on the wall.
+            foreach (int seed in new[] { 0, 8 })
+            {
+                var region = MeshDissolveCore.Flood(topology, new HashSet<int> { seed }, null, topology.normal[seed], 12f, 8f);
+                Assert.Equal(16, region.Count);
+            }
+        }
+
         [Fact]
         public void SharpEdgesOfTheBoxAreFoundWhenItsBevelIsBaked()
         {
@@ -226,16 +308,24 @@
         }
 
         [Theory]
-        [InlineData(true, false, 0)]
-        [InlineData(false, true, 2)]
-        public void SharpEdgeTableKeepsTheKindAskedFor(bool convex, bool concave, int edges)
-        {
-            var (verts, tris) = FloorAndWall();
-            // The only crease is where the floor meets the wall at 90 degrees, and it is concave
-            // because both normals face into the L. A convex-only table therefore finds no edges,
-            // while a concave-only table finds the two unit-long edges along x at z = 0.
+        [InlineData(90f, true, false, 0)]
+        [InlineData(90f, false, true, 2)]
+        [InlineData(-90f, true, false, 2)]
+        [InlineData(-90f, false, true, 0)]
+        [InlineData(40f, false, true, 2)]    // just past the 30 degree limit
+        [InlineData(-40f, true, false, 2)]
+        [InlineData(20f, true, true, 0)]     // short of the limit, so not sharp in either kind
+        [InlineData(-20f, true, true, 0)]
+        public void SharpEdgeTableKeepsTheKindAskedFor(float fold, bool convex, bool concave, int edges)
+        {
+            var (verts, tris) = FloorAndWall(fold);
+            // The only crease is where the floor meets the wall: concave when the wall rises, convex
+            // when it drops. A table that asks for that kind finds the two unit-long edges along x
+            // at the hinge, and a table that asks only for the other kind finds none.
             SharpEdgeTable table = SharpEdgeTable.Build(verts, tris, 30f, convex, concave, 1e-4f, 0.1f);
             Assert.Equal(edges, table.edges.Count);
+            // An upright wall has z = 0 all over, so y is needed as well to tell the hinge apart.
+            Assert.All(table.edges, e => Assert.Equal(0f, e.a.y, 4));
             Assert.All(table.edges, e => Assert.Equal(0f, e.a.z, 4));
         }
     }
